The test that every text key read in src/ exists as a row compares each occurrence of a key against the table rows one by one, so its cost grows with source size times table size. Make it cheap as both grow, while still reporting the same missing keys.

The check gathers every key the regex finds under src/ and pairs it with the rows it may live in, text or all. Both are plain arrays, and the Where clause runs Any over them for each match. An exact key walks the array until it hits its row, and a missing one walks all of it. The EndsWith("_") test sits inside that lambda, so it is repeated for every row although its answer depends only on the key. Distinct comes last, after all the scanning, so a key read in five files is searched for five times.

Most lookups are probably exact, which is what a hash set is for, so I make text and all sets and use Contains. Keys ending in "_" are prefixes and still need a scan; a sorted array with binary search would serve them too, but it is more machinery than a few prefixes deserve. Moving a Distinct ahead of the lookup covers repeats of both sorts. It has to compare the pair, not just the key, because the same key can be required in text at one place and allowed in all at another. The two sets are single instances, so comparing them by reference inside the tuple is right. The final Distinct on the key alone stays, since a key missing under both pairings must still be listed once.

Take C_NETWORK_BUTTON_UPDATE_VERSION passed to Change in five files: today that is five walks through text, afterwards one hash lookup. A prefix such as C_RANK_ is satisfied by a row C_RANK_1 before and after. StartsWith on a string uses culture rules today; I make it ordinal, which is faster and as exact as the == beside it, so the check does not get looser.

Reading the tables has smaller waste: Split(',') cuts every column although only the first two are used. With a limit of three, "1,C_RANK_1,a,b" gives "1", "C_RANK_1" and "a,b", so the mark and key are the same. Assert.Empty(missing) already pins the outcome, so no new case is needed.

@@ -117,10 +117,13 @@
         [Fact]
         public void EveryTextKeyTheCodeReadsIsARow()
         {
-            // Takes column two (the key) of each row marked "1" in the named master CSV.
+            // Takes column two (the key) of each row marked "1" in the named master CSV. The columns
+            // after the key are not needed, so they stay in one unsplit piece.
             System.Func<string, string[]> keys = t => File.ReadLines(Path.Combine(PlayerRun.DataDirectory, "master", t + ".csv"))
-                .Select(l => l.Split(',')).Where(c => c[0] == "1").Select(c => c[1]).ToArray();
-            string[] text = keys("text_resources"), all = text.Concat(keys("legend_text_resources")).ToArray();
+                .Select(l => l.Split(',', 3)).Where(c => c[0] == "1").Select(c => c[1]).ToArray();
+            // Sets, so that looking up a whole key does not walk the table.
+            var text = keys("text_resources").ToHashSet();
+            var all = text.Concat(keys("legend_text_resources")).ToHashSet();
             // Group 1 is a literal passed to TextDataManager.Change (not LegendTextDataManager)
             // and must be in text_resources. Group 2 is any quoted "C_" key and may be in either
             // table.
@@ -128,7 +131,12 @@
             var missing = Directory.EnumerateFiles(Path.Combine(PlayerRun.DataDirectory, "..", "src"), "*.cs", SearchOption.AllDirectories)
                 .SelectMany(f => read.Matches(File.ReadAllText(f)))
                 .Select(m => m.Groups[1].Success ? (key: m.Groups[1].Value, rows: text) : (key: m.Groups[2].Value, rows: all))
-                .Where(k => !k.rows.Any(row => k.key.EndsWith("_") ? row.StartsWith(k.key) : row == k.key))
+                // A key read in several places is looked up once per set of rows it may be in.
+                .Distinct()
+                // Only a prefix has to be compared with the rows one by one.
+                .Where(k => !(k.key.EndsWith('_')
+                    ? k.rows.Any(row => row.StartsWith(k.key, System.StringComparison.Ordinal))
+                    : k.rows.Contains(k.key)))
                 .Select(k => k.key).Distinct().ToList();
             Assert.Empty(missing);
         }
